The database build runs the same two-tool sequence for versions 9, 9 sp, 9 sp2, 10 and 11, but the sequence is written out separately for each version, and each version's script, spec file and log file are declared in three places far apart. Supporting a further version means copying a whole section and matching the names by hand, and a mismatch would compile and run the wrong pairing. The sequence should be stated once, with everything that differs between versions readable together. Launch order, command lines, log file names and verbose messages must stay exactly as they are.

The body of Run works through five versions, and every one does the same thing: format replace_exe with a webcore script, launch ReplaceDBName, format createdb_exe90 with a spec file and a log file, launch CreateDb. That makes ten launches from five hand-written sections. The only real difference is in version 9, which appends dbcreation=True to its CreateDb arguments and spreads its two launches over two brace blocks where the others use one.

The data that tells the versions apart is scattered as well. The five script paths are declared first, the five spec names come after the CreateDb template, and the five log paths follow those. To check that 9 sp2 is wired correctly I have to find webcore_9_SP2, db_specs_sp2 and logfile_sp2 in three groups, then confirm that the right section uses all three. They are all plain strings, so the compiler accepts any mix. Passing logfile_10 in the section for 11 would build cleanly and put the output of 11 in the log for 10.

Nothing is wrongly paired today; I read each section against its declarations and they agree. The weakness is what the next version costs: three new declarations in three groups, plus a copied section in which three variable names must all be changed. This activity exists to carry a database through successive versions, so that is the growth I should expect, and it is where a slip is most likely.

I want the differences in one table and the sequence in one loop. Each row holds the script path, the spec file name, the log path and whether this stage creates the database. The loop body is the replace-then-create order that every section already follows. A reader can then check a version by reading one row, and a sixth version is one more row.

The code also suggests a helper method called five times, and I considered that. It would need the support directory, both templates and both executable paths besides the three values per stage, because all of those are locals of Run. That is a long list of string parameters, which brings back the very risk of swapping two of them. A loop inside Run sees those locals directly, so only the varying values need a home.

For the rows I use an anonymous type with named members. An array of string arrays would be shorter still, but an index of 1 or 2 says nothing about whether it means the spec or the log. A small named class would work too, yet it adds a constructor and fields for something used only within this method. Anonymous types need C# 3 or later, which the project probably has, since its tests already use var.

I could go further and derive the names from a suffix, since webcore_10.sql and AMInstallLog_10.log share a pattern. The spec files break it: version 9 uses plain db_specs.xml, and 9 sp uses db_specs_sp.xml without the 9. A rule with exceptions would be harder to verify than literal names, and literal names can also be searched for. So the rows spell every file name out in full.

One timing detail deserves care. At present every script and log path is combined before the first executable starts. If I combined the log path inside the loop, an unusable logs folder value would surface only after ReplaceDBName had already rewritten webcore_9.sql. Building the full paths in the table keeps that failure ahead of any launch, as it is now. The spec names stay bare, as the comment above the table says they are.

The dbcreation switch becomes a boolean on the row, and the loop appends the same literal, leading space included, when it is set. I prefer that to testing for the first element, because the row then states the fact openly instead of leaving it to position. Only the version 9 row sets it to true. The other four set it to false, so their arguments end at the quoted log file, exactly as they do today.

Take C:\support and C:\logs as the two folders. For version 10 the present lines format the script argument as "C:\support\webcore_10.sql" in quotes with a trailing space, and the CreateDb arguments end in specfile="db_specs_10.xml" logfile="C:\logs\AMInstallLog_10.log". The fourth row carries those same three values into the same two templates, so both strings come out identical. For version 9, the CreateDb arguments end in logfile="C:\logs\AMInstallLog_9.log" dbcreation=True under the present lines and under the loop alike.

The verbose messages do not change either. Each launch is preceded by the same format text with the executable path and the parameters, and the loop keeps that pair of calls for both tools. An exception from a launch leaves the loop at once, just as it leaves the straight-line code now, so later stages are still skipped. The header already promises this, and it remains accurate. I only add there that the stages live in a table and run in its order, because that order now carries meaning.

The tests create this activity by its full type name and give it a property bag with a support directory and a logs folder. The class name, the Run signature and the property lookups therefore all stay as they are. Whether those tests look at the launched command lines still has to be checked, but the strings are meant to be identical in any case.

A test for this should pin the whole sequence and not just the result. With stand-in executables that record their arguments, it should expect ten launches alternating ReplaceDBName and CreateDb, with the scripts in the order 9, 9 sp, 9 sp2, 10, 11. It should check that each spec file arrives with its own log file, and that dbcreation=True occurs once, in the first CreateDb call. A second case could make an early stage throw and confirm that nothing launches after it.

@@ -4,7 +4,8 @@
  * SQL script from the default database name to the target name. CreateDb.exe then runs with that
  * stage's spec file and writes that stage's log file. Paths come from the support directory and
  * logs folder in the shared PropertyBag. Only the first CreateDb run passes dbcreation=True. Any
- * exception stops the remaining stages and makes the activity return Failure.
+ * exception stops the remaining stages and makes the activity return Failure. The stages are
+ * listed in one table inside Run and run in the order of that table.
  */
 using System;
 using System.IO;
@@ -36,94 +37,39 @@
                 // webcore_9.sql inside the support directory.
                 string replace_exe = "\"" + PropertyBag.Instance.Properties[ContextProperties.DefaultDatabaseName] + "\" \"" + PropertyBag.Instance.Properties[ContextProperties.DatabaseName] + "\" \"{0}\" ";
 
-                string webcore_9 = Path.Combine(mediaPath, "webcore_9.sql");
-                string webcore_9_SP = Path.Combine(mediaPath, "webcore_9_sp.sql");
-                string webcore_9_SP2 = Path.Combine(mediaPath, "webcore_9_sp2.sql");
-                string webcore_10 = Path.Combine(mediaPath, "webcore_10.sql");
-                string webcore_11 = Path.Combine(mediaPath, "webcore_11.sql");
-
                 // Argument template for CreateDb: the server and database name are fixed once, and
                 // each stage fills {0} with its spec file, {1} with its log file and {2} with the
                 // scripts directory. The spec file names below are bare names, not combined with
                 // any folder.
                 string createdb_exe90 = "server=\"" + PropertyBag.Instance.Properties[ContextProperties.ExpandedDbParamsServer] + "\" dbname=\"" + PropertyBag.Instance.Properties[ContextProperties.DatabaseName] + "\" scriptsdir=\"{2}\" specfile=\"{0}\" logfile=\"{1}\"";
 
-                string db_specs = "db_specs.xml";
-                string db_specs_sp = "db_specs_sp.xml";
-                string db_specs_sp2 = "db_specs_sp2.xml";
-                string db_specs_10 = "db_specs_10.xml";
-                string db_specs_11 = "db_specs_11.xml";
+                // One entry per stage, in the order the stages run. All paths are built here,
+                // before anything is launched. Each stage writes its own log file in the logs
+                // folder, so the output of one stage is not mixed with the next.
+                var stages = new[]
+                {
+                    new { Script = Path.Combine(mediaPath, "webcore_9.sql"), SpecFile = "db_specs.xml", LogFile = Path.Combine(logPath, "AMInstallLog_9.log"), CreatesDatabase = true },
+                    new { Script = Path.Combine(mediaPath, "webcore_9_sp.sql"), SpecFile = "db_specs_sp.xml", LogFile = Path.Combine(logPath, "AMInstallLog_9_sp.log"), CreatesDatabase = false },
+                    new { Script = Path.Combine(mediaPath, "webcore_9_sp2.sql"), SpecFile = "db_specs_sp2.xml", LogFile = Path.Combine(logPath, "AMInstallLog_9_sp2.log"), CreatesDatabase = false },
+                    new { Script = Path.Combine(mediaPath, "webcore_10.sql"), SpecFile = "db_specs_10.xml", LogFile = Path.Combine(logPath, "AMInstallLog_10.log"), CreatesDatabase = false },
+                    new { Script = Path.Combine(mediaPath, "webcore_11.sql"), SpecFile = "db_specs_11.xml", LogFile = Path.Combine(logPath, "AMInstallLog_11.log"), CreatesDatabase = false }
+                };
 
-                // Each stage writes its own log file in the logs folder, so the output of one
-                // stage is not mixed with the next.
-                string logfile = Path.Combine(logPath, "AMInstallLog_9.log");
-                string logfile_sp = Path.Combine(logPath, "AMInstallLog_9_sp.log");
-                string logfile_sp2 = Path.Combine(logPath, "AMInstallLog_9_sp2.log");
-                string logfile_10 = Path.Combine(logPath, "AMInstallLog_10.log");
-                string logfile_11 = Path.Combine(logPath, "AMInstallLog_11.log");
-
+                foreach (var stage in stages)
                 {
-                    // Stage 9: the name replacement runs on webcore_9.sql before CreateDb is run
-                    // with db_specs.xml.
-                    string parameters = string.Format(replace_exe, webcore_9);
-
-                    Log.Verbose("Executing the {0} with cmdline parameters Cmd: '{1}'", ReplaceDBName, parameters);
-                    CSI.Core.Activities.ExeActivity.LaunchExecutable(ReplaceDBName, parameters, mediaPath, "");
-                }
-
-                {
-                    string parameters = string.Format(createdb_exe90, db_specs, logfile, mediaPath);
-                    // Only this first CreateDb call gets dbcreation=True; the later stages run
-                    // against the database this call produced.
-                    parameters = parameters + " dbcreation=True";
-
-                    Log.Verbose("Executing the {0} with cmdline parameters Cmd: '{1}'", CreateDb, parameters);
-                    CSI.Core.Activities.ExeActivity.LaunchExecutable(CreateDb, parameters, mediaPath, "");
-                }
-
-                {
-                    // Stage 9 sp follows the same replace-then-create order, reusing one
-                    // parameters variable for both calls.
-                    string parameters = string.Format(replace_exe, webcore_9_SP);
+                    // The name replacement runs on the stage's script before CreateDb is run with
+                    // the stage's spec file.
+                    string parameters = string.Format(replace_exe, stage.Script);
                     Log.Verbose("Executing the {0} with cmdline parameters Cmd: '{1}'", ReplaceDBName, parameters);
                     CSI.Core.Activities.ExeActivity.LaunchExecutable(ReplaceDBName, parameters, mediaPath, "");
 
-                    parameters = string.Format(createdb_exe90, db_specs_sp, logfile_sp, mediaPath);
-                    Log.Verbose("Executing the {0} with cmdline parameters Cmd: '{1}'", CreateDb, parameters);
-                    CSI.Core.Activities.ExeActivity.LaunchExecutable(CreateDb, parameters, mediaPath, "");
-                }
-
-                {
-                    // Stage 9 sp2 runs only after stage 9 sp has returned, keeping the versions in
-                    // ascending order.
-                    string parameters = string.Format(replace_exe, webcore_9_SP2);
-                    Log.Verbose("Executing the {0} with cmdline parameters Cmd: '{1}'", ReplaceDBName, parameters);
-                    CSI.Core.Activities.ExeActivity.LaunchExecutable(ReplaceDBName, parameters, mediaPath, "");
-
-                    parameters = string.Format(createdb_exe90, db_specs_sp2, logfile_sp2, mediaPath);
-                    Log.Verbose("Executing the {0} with cmdline parameters Cmd: '{1}'", CreateDb, parameters);
-                    CSI.Core.Activities.ExeActivity.LaunchExecutable(CreateDb, parameters, mediaPath, "");
-                }
-
-                {
-                    // Stage 10 uses webcore_10.sql, db_specs_10.xml and AMInstallLog_10.log.
-                    string parameters = string.Format(replace_exe, webcore_10);
-                    Log.Verbose("Executing the {0} with cmdline parameters Cmd: '{1}'", ReplaceDBName, parameters);
-                    CSI.Core.Activities.ExeActivity.LaunchExecutable(ReplaceDBName, parameters, mediaPath, "");
-
-                    parameters = string.Format(createdb_exe90, db_specs_10, logfile_10, mediaPath);
-                    Log.Verbose("Executing the {0} with cmdline parameters Cmd: '{1}'", CreateDb, parameters);
-                    CSI.Core.Activities.ExeActivity.LaunchExecutable(CreateDb, parameters, mediaPath, "");
-                }
-
-                {
-                    // Stage 11 is the last stage; nothing runs after it except the leaving log
-                    // line.
-                    string parameters = string.Format(replace_exe, webcore_11);
-                    Log.Verbose("Executing the {0} with cmdline parameters Cmd: '{1}'", ReplaceDBName, parameters);
-                    CSI.Core.Activities.ExeActivity.LaunchExecutable(ReplaceDBName, parameters, mediaPath, "");
-
-                    parameters = string.Format(createdb_exe90, db_specs_11, logfile_11, mediaPath);
+                    parameters = string.Format(createdb_exe90, stage.SpecFile, stage.LogFile, mediaPath);
+                    if (stage.CreatesDatabase)
+                    {
+                        // Only the first stage gets dbcreation=True; the later stages run against
+                        // the database that stage produced.
+                        parameters = parameters + " dbcreation=True";
+                    }
                     Log.Verbose("Executing the {0} with cmdline parameters Cmd: '{1}'", CreateDb, parameters);
                     CSI.Core.Activities.ExeActivity.LaunchExecutable(CreateDb, parameters, mediaPath, "");
                 }
